An object's GUID is meant to persist across save sessions, but nothing outside the object can ever give it one. Any value assigned to the GUID, including one read back from saved data, is thrown away and the GUID is cleared. The only way to get a value is to generate a brand-new random one. Saved GUIDs should be restorable, while malformed values should still be rejected.

Today the GUID property's setter ignores its argument and always writes string.Empty into _GUID. The only path that stores a value is GenerateGUID, which always makes a fresh random Guid. The doc comment on GUID promises that the value persists through save sessions. Loading code can read the saved string, but it has no way to put it back: assigning it clears the field. The object then either ends up with no GUID or gets a new one, and anything keyed on the old GUID breaks.

I want the setter to accept a value when it really is a Guid. Accepting any string would let typos or unrelated text pose as persistent identifiers, so the value has to be parsed first. I also normalise what is stored by re-formatting it through Guid.ToString(), the same call GenerateGUID uses. That way a restored GUID and a generated one always look alike: lowercase, hyphenated, no braces. I do not use Guid.TryParse, because older Unity scripting runtimes may not have it. Constructing a Guid from the string and catching FormatException and OverflowException works everywhere, and both types are in System, which the file already imports. The parsing goes into a small private static helper next to GenerateGUID, so the setter stays short and the format rule lives in one place.

Everything that does not parse keeps today's behaviour. Assigning null, an empty string, or something like "abc" still leaves _GUID as string.Empty, exactly as the current setter does. Callers that relied on assignment as a way to clear the GUID keep that. I do not make the property immutable once set. The current setter already lets an assignment replace the stored value, and GenerateGUID also replaces any earlier GUID, so making it write-once would be a separate change in behaviour. Surrounding whitespace is trimmed before parsing so a value read from a text file with a stray newline still restores. I update the setter's comment, since "any assigned value is discarded" would no longer be true.

Two examples. Assigning "3F2504E0-4F89-11D3-9A0C-0305E82C3301" currently leaves _GUID empty. With the new setter, GUID reads back as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The braced form "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" gives that same stored string. Assigning "not-a-guid" leaves _GUID empty both before and after the change.

Tests should check these cases. A valid uppercase or braced Guid round-trips to the lowercase hyphenated form. A value from GenerateGUID, assigned to a second object, reads back identically. Null, empty and malformed strings all leave GUID empty and throw no exception. Controller derives from this class and probably relies only on the inherited members, so nothing there needs to change.

@@ -83,8 +83,15 @@
 
             set
             {
-                // Any assigned value is discarded; only GenerateGUID stores a value.
-                _GUID = string.Empty;
+                // A well formed Guid (such as one restored from saved data) is kept in the
+                // same format GenerateGUID produces. Any other value clears the GUID.
+                string lGUID = string.Empty;
+                if (!TryParseGUID(value, out lGUID))
+                {
+                    lGUID = string.Empty;
+                }
+
+                _GUID = lGUID;
             }
         }
 
@@ -98,6 +105,27 @@
         }
 
         /// <summary>
+        /// Determines if the value is a well formed Guid and, if so, returns it in
+        /// the same format that GenerateGUID produces
+        /// </summary>
+        private static bool TryParseGUID(string rValue, out string rGUID)
+        {
+            rGUID = string.Empty;
+            if (string.IsNullOrEmpty(rValue)) { return false; }
+
+            try
+            {
+                rGUID = new Guid(rValue.Trim()).ToString();
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            rGUID = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Called when the object has been deserialized
         /// </summary>
         public virtual void OnDeserialized() { }
